The module editor does far more drawing work than it needs on its most frequent paths. Every mouse-wheel notch and every end of a scrollbar drag repaints the whole module, even when the view has not moved. That happens at the ends of the bars, or when there is no bar at all. A click that leaves the selection as it was still redoes the zones, the handles, the property panel and a full repaint. The handles themselves are drawn one call per square. Redundant repaints should be skipped, so that large modules stay responsive while scrolling and clicking.

The editor window repaints from three places that run constantly: OnScroll, which OnMouseWheel also calls, then OnMouseDown and OnPaint itself. Each paint draws the whole module through workThis.obj.Draw. It then draws the insert cross and loops over arrayNode, unboxing every handle out of an ArrayList and calling FillRectangle once per handle. So anything that causes an Invalidate() without a real change pays for a full module draw.

OnScroll unconditionally copies AutoScrollPosition into nScrollHorPos and nScrollVerPos, sets the base point and invalidates the whole window. OnMouseWheel forwards every wheel event there with a synthetic EndScroll. When the view is already at the top, a notch changes nothing, yet the whole module is drawn again. The same is true for a module that has no vertical bar. Dragging a thumb delivers a stream of ThumbTrack events and then an EndScroll at the position the last ThumbTrack already reached. That final event costs one more full repaint for a view that did not move.

The clean test for "nothing moved" is whether the base point the view uses already equals what OnScroll would set. I take it from GetBasePoint, as ApplyView and ToModule already do. I still refresh nScrollHorPos and nScrollVerPos first, so those fields keep tracking the scroll position exactly as before. Only the SetBasePoint call and the Invalidate are skipped when they would be no-ops. Comparing against the base point, rather than against the stored scroll fields, also covers a base point set some other way. That is probably only the constructor path, but this check makes it not matter. Take the wheel at the top of a module: AutoScrollPosition is (0,0) and the base point is (0,0). Today that is a full repaint. With the check it is none. A thumb drag that stops at 300 today paints twice at 300, and with the check it paints once.

OnMouseDown always ends with DisplayAfterSelectedChanged. That recomputes every selected zone through SelectListGetZone, rebuilds the handles, refreshes the property panel and the layer window, and invalidates everything. Two of its branches change nothing at all. One is a Ctrl-click on empty canvas. The other is a plain click on an object that is already selected, which is also the start of every drag of a selection. Both now return before that refresh. The selection, the handles and the property panel are exactly as they were, so nothing a user can see differs except the missing flicker of a redraw.

A plain click on empty canvas with nothing selected only moves the insert point. It still goes through SelectListClear, which is cheap and keeps the list state identical to today. There is no selection to report, though, so instead of the full refresh I invalidate the small window area of the old cross and of the new one. Computing that area needs the inverse of ToModule: multiply by nOpticRate / 100 and add the base point. It also needs a margin for the arms of the cross and for the pen, which ScaleTransform widens along with the zoom. The arms are 4 module units long. I use 5 units scaled plus 2 pixels as the half size, so at 100 percent with the cross at (20,20) and base (0,0) the rectangle is (13,13) with size 15 by 15. Integer division truncates, so the extra margin matters at odd zoom rates. When there is a selection to clear, the full refresh stays, since every handle and possibly the drawing of the objects change.

I considered making SelectListAdd incremental, because it rebuilds the parent and child lists by walking the whole tree. Those lists depend on ancestors and on ModuleRoot children, though, and reusing earlier entries could hand out stale paths or zones after a reorder. That is a riskier change with its own tests, so I leave it out here.

For the handles, arrayNode becomes a Rectangle[] that SelectNodePrepare fills in one pass. Each selected object gets exactly eight handles, because the centre cell is skipped, so the size is known up front: nSelectCount times 8. OnPaint then issues a single FillRectangles with the same brush. The pixels are identical, since overlapping squares in one solid colour look the same either way. Three selected objects mean 24 GDI+ calls today and one afterwards, with no unboxing. One edge case matters here. GDI+ rejects FillRectangles with an empty array, so the paint guards on a non-empty array. SelectNodeClear assigns a new empty array instead of clearing a list. The field is private, so no other code depends on its type.

The constructor calls SelectListReMake, which calls SelectNodePrepare, so the field must already be a valid empty array when that runs. The initialiser keeps it that way. DisplayAfterSelectedChanged and the undo code still call SelectNodePrepare and SelectNodeClear with the same meaning.

Tests should pin down several things. A wheel event at scroll position zero must not change the base point and must leave the window valid. A scroll to a new position must still move the base point and repaint. Clicking an already selected object without Ctrl must keep selectList unchanged. A Ctrl-click on empty canvas must keep both the selection and pointInsert unchanged. A click on empty canvas with an empty selection must move pointInsert. Selecting n objects must yield exactly 8n handles, and clearing must yield none. The existing chart page test should keep passing, since it reopens a saved module through the constructor.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public Point				pointInsert = new Point(20, 20);
 		private bool				bChanged = false;
-		private ArrayList			arrayNode = new ArrayList();
+		private Rectangle[]			arrayNode = new Rectangle[0];
 
 		public FormEditGraphic(string filename, ObjectRoot root)
 		{
@@ -230,7 +230,9 @@
 		/// </summary>
 		public void SelectNodePrepare()
 		{
-			arrayNode.Clear();
+			// Eight handles per object: every cell of the 3 by 3 grid but the centre.
+			Rectangle[] nodes = new Rectangle[workThis.nSelectCount * 8];
+			int n = 0;
 			for(int i = 0; i < workThis.nSelectCount; i++)
 			{
 				Rectangle rc = ((ObjectExpand)workThis.selectList[i].obj).GetNormalRect();
@@ -241,15 +243,16 @@
 					for(int y = 0; y < 3; y++)
 					{
 						if(x == 1 && y == 1) continue;
-						arrayNode.Add(new Rectangle(xs[x] - 3, ys[y] - 3, 6, 6));
+						nodes[n++] = new Rectangle(xs[x] - 3, ys[y] - 3, 6, 6);
 					}
 				}
 			}
+			arrayNode = nodes;
 		}
 
 		public void SelectNodeClear()
 		{
-			arrayNode.Clear();
+			arrayNode = new Rectangle[0];
 		}
 
 		public void DisplayAfterSelectedChanged()
@@ -286,6 +289,11 @@
 			base.OnScroll(se);
 			workThis.nScrollHorPos = -AutoScrollPosition.X;
 			workThis.nScrollVerPos = -AutoScrollPosition.Y;
+			// A thumb drag ends with an EndScroll where the view already is, and the wheel comes
+			// here even at the ends of the bars: when the view has not moved nothing is drawn again.
+			POINT pt = new POINT();
+			workThis.obj.GetBasePoint(pt);
+			if(pt.x == -workThis.nScrollHorPos && pt.y == -workThis.nScrollVerPos) return;
 			workThis.obj.SetBasePoint(-workThis.nScrollHorPos, -workThis.nScrollVerPos);
 			Invalidate();
 		}
@@ -307,10 +315,22 @@
 			workThis.obj.Draw(g);
 			g.DrawLine(Pens.Blue, pointInsert.X - 4, pointInsert.Y, pointInsert.X + 4, pointInsert.Y);
 			g.DrawLine(Pens.Blue, pointInsert.X, pointInsert.Y - 4, pointInsert.X, pointInsert.Y + 4);
-			for(int i = 0; i < arrayNode.Count; i++)
-			{
-				g.FillRectangle(Brushes.Blue, (Rectangle)arrayNode[i]);
-			}
+			// One call for all handles; GDI+ refuses an empty array.
+			if(arrayNode.Length > 0) g.FillRectangles(Brushes.Blue, arrayNode);
+		}
+
+		/// <summary>
+		/// The window area of the insert mark, with a margin for the zoomed pen.
+		/// </summary>
+		private Rectangle InsertMarkRect()
+		{
+			POINT pt = new POINT();
+			workThis.obj.GetBasePoint(pt);
+			int rate = workThis.obj.nOpticRate;
+			int r = 5 * rate / 100 + 2;
+			int x = pointInsert.X * rate / 100 + pt.x;
+			int y = pointInsert.Y * rate / 100 + pt.y;
+			return new Rectangle(x - r, y - r, 2 * r + 1, 2 * r + 1);
 		}
 
 		/// <summary>
@@ -336,11 +356,19 @@
 			bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			if(hit == null)
 			{
-				if(!ctrl)
-				{
-					SelectListClear(workThis);
+				// Ctrl on empty canvas changes nothing.
+				if(ctrl) return;
+				bool hadSelection = workThis.nSelectCount > 0;
+				SelectListClear(workThis);
+				if(!hadSelection)
+				{
+					// Nothing was deselected: only the insert mark moves.
+					Invalidate(InsertMarkRect());
 					pointInsert = p;
-				}
+					Invalidate(InsertMarkRect());
+					return;
+				}
+				pointInsert = p;
 			}
 			else if(ctrl && hit.bOnStudioSelected)
 			{
@@ -351,6 +379,11 @@
 			{
 				if(!ctrl) SelectListClear(workThis);
 				SelectListAdd(workThis, hit);
+			}
+			else
+			{
+				// A plain click on an object already selected leaves the selection as it is.
+				return;
 			}
 			DisplayAfterSelectedChanged();
 		}
